Code that holds a ViDiCellWorkspaceConfiguration has no way to learn that its Details have been overwritten. GetOrCreateConfiguration replaces the details of a record it finds, and because the details are a struct, anyone who read them earlier keeps an outdated copy without noticing. Let interested code be told when a workspace record really changes, either for one record or for every record in the container. The notice should give the old and new details and say which fields differ. Creating a record, or writing identical details again, must not count as a change. Existing callers and saved data stay unaffected.

The Details property of ViDiCellWorkspaceConfiguration is a plain getter and setter over a struct field. The getter hands out a copy, and the setter replaces the field silently. Name does the same for one member, since its setter assigns details.WorkspaceName in place. Neither path tells anyone that the record is different afterwards.

This matters because GetOrCreateConfiguration ends with stored.Details = details for records it finds as well as for records it creates, and the comment there says the most recent caller's fields win. So one caller can replace the cell name or location of a record that another part of the program is already working from. I know that the document editor reads Details into a local variable and takes the cell name, tool name and original location from it. Such a copy goes stale the moment someone else calls GetOrCreateConfiguration for the same workspace.

Take a record with WorkspaceName "Red1" and CellName "A5". A second caller passes details with WorkspaceName "Red1" and CellName null and everything else equal, which is plausible because a view model in the program does set CellName to null. Under the present lines the record simply ends up with CellName null, and a holder of the earlier copy still believes in "A5". Under the new lines the record ends up with the same contents, but DetailsChanged is raised with PreviousDetails.CellName equal to "A5", Details.CellName equal to null and ChangedFields equal to CellName.

Turning ViDiWorkspaceDetails into a class would also make everyone see the same data, but it is the wrong trade. Callers fill in a details value and pass it on, and with a reference type a later assignment to their own variable would reach into the record. It would also still not tell an editor when to refresh. An event keeps the copy semantics and supplies the missing signal.

I also consider raising the event from GetOrCreateConfiguration alone, as it is the obvious overwriting path. That would miss direct assignments to Details and to Name, both of which are public setters. The record itself is the only place that sees every write, so both setters go through one private method, ChangeDetails. The Name setter now copies the struct, sets WorkspaceName on the copy and passes the copy on. Setting Name from "Red1" to "Red2" therefore stores what it stores today and reports WorkspaceName as the only changed field.

One subscription per record is awkward for code that wants to watch the whole session, because it would have to find each record first. The container therefore gets its own event, ConfigurationDetailsChanged. I do not let the container subscribe to records when it creates them, since records that arrive another way, for instance when a project is loaded, would probably be missed. Instead the record looks at its Parent at the time of the change and, if that is a ViDiWorkspaceContainer, passes the same event arguments to it. No subscription has to be undone when a record goes away.

That choice makes the object initializer in GetOrCreateConfiguration matter. Today it sets Parent before Details. With the new setter that order would send a change from empty details to the container for a record that has not even been passed to AddChild. I swap the two assignments, so Details is written while Parent is still unset and the container hears nothing. The finished record has the same two values either way.

The last write in the method needs a look too. For a new record, stored.Details = details stores the same value a second time, now with Parent set. Since ChangeDetails compares the old and new values and returns when no field differs, this write stays silent. I extend the comment at that line, because the silence is now something the code relies on.

The comparison lives in the struct as GetChangedFields, next to the properties it reads, so that whoever introduces a sixth property finds it there. Strings are compared with the ordinary inequality operator, which is case-sensitive and treats null and the empty string as different. A move from null to an empty CellName is therefore reported. I prefer that to hiding it, because the stored value really is different, and a handler that regards both as "no cell" can decide so for itself.

For OriginalLocation I use object.Equals, which compiles whether SolmetorCellLocation is a struct or a class and copes with null. If it is a class without its own Equals, two separate instances for the same cell would count as different, and the result would be a superfluous notice rather than a missed one. That type still has to be checked. The service is compared with ReferenceEquals, because what matters is whether the record points at another service object, not whether two services consider themselves equal.

The differing fields are reported as a flags enum, since one call to GetOrCreateConfiguration can replace several at once. An editor that only shows a cell location can test for OriginalLocation and ignore the rest. The previous and the new details go along as struct copies, so they remain correct snapshots even if a handler writes to the record again while the event is being raised. Such a nested write raises its own event with its own arguments.

The field is assigned before any handler runs, so a handler that reads Details from the record sees the new value. The record's own event comes first and the container's second. An exception in a handler reaches whoever wrote the details, as is usual for .NET events, but the record already holds the new value by then. I do not catch such exceptions, because swallowing them would hide faults in the subscriber.

For existing callers nothing changes as long as nobody subscribes. Name and Details keep their types and their getters, and GetOrCreateConfiguration keeps its signature and still returns the stored record. ViDiWorkspaceDetails gains only an internal method and no property, so its saved shape stays as it is. The Exports namespace needs using System for EventArgs, EventHandler and the Flags attribute.

Tests should pin down a few things. Calling GetOrCreateConfiguration for an unknown name must raise nothing on the container, and repeating the call with identical details must also raise nothing. A call with a different CellName must raise each event exactly once with the right old and new values and only the CellName flag. Setting Name must report WorkspaceName, a write that alters two fields must raise one event carrying both flags, and a record without a parent must raise its own event without failing.

@@ -54,20 +54,53 @@
         private ViDiWorkspaceDetails details;
         private IProjectComponentContainer parent;
 
+        /// <summary>
+        /// Raised after a write to Details or Name has changed at least one field. Copies of
+        /// Details that were read earlier are out of date from then on.
+        /// </summary>
+        public event EventHandler<ViDiWorkspaceDetailsChangedEventArgs> DetailsChanged;
+
         public string Name
         {
-            // Because details is a struct field, Name reads and writes that field in place, so
-            // setting Name also changes what Details returns. On a record whose details were never
+            // Name is the WorkspaceName of details, so setting Name also changes what Details
+            // returns and is reported like any other change. On a record whose details were never
             // set, Name is null.
             get => details.WorkspaceName;
-            set => details.WorkspaceName = value;
+            set
+            {
+                var renamed = details;
+                renamed.WorkspaceName = value;
+                ChangeDetails(renamed);
+            }
         }
 
         [Saved]
         public ViDiWorkspaceDetails Details
         {
             get => details;
-            set => details = value;
+            set => ChangeDetails(value);
+        }
+
+        /// <summary>
+        /// Every write to the record goes through here. The new value is stored before anyone is
+        /// told, so handlers that read Details already see it.
+        /// </summary>
+        private void ChangeDetails(ViDiWorkspaceDetails newDetails)
+        {
+            var previousDetails = details;
+            details = newDetails;
+
+            var changedFields = newDetails.GetChangedFields(previousDetails);
+            if (changedFields == ViDiWorkspaceDetailsFields.None)
+            {
+                return;
+            }
+
+            var args = new ViDiWorkspaceDetailsChangedEventArgs(this, previousDetails, newDetails, changedFields);
+            DetailsChanged?.Invoke(this, args);
+            // The parent is looked up at the time of the change, so the container needs no
+            // subscription to its records.
+            (Parent as ViDiWorkspaceContainer)?.OnConfigurationDetailsChanged(args);
         }
 
         public IProjectComponentContainer Parent
@@ -147,6 +180,7 @@
 
 namespace Cognex.Designer.Spreadsheet.ViDi.Exports
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Newtonsoft.Json;
@@ -160,7 +194,21 @@
     [Layer(ApplicationLayer.Session)]
     public class ViDiWorkspaceContainer : ProjectComponentContainerService
     {
+        /// <summary>
+        /// Raised after the details of any record in this container have changed. Creating a
+        /// record through GetOrCreateConfiguration does not raise it.
+        /// </summary>
+        public event EventHandler<ViDiWorkspaceDetailsChangedEventArgs> ConfigurationDetailsChanged;
+
         protected override string GetServiceName() => nameof(ViDiWorkspaceContainer);
+
+        /// <summary>
+        /// Called by a record whose Parent is this container, after its own event was raised.
+        /// </summary>
+        internal void OnConfigurationDetailsChanged(ViDiWorkspaceDetailsChangedEventArgs args)
+        {
+            ConfigurationDetailsChanged?.Invoke(this, args);
+        }
 
         public ViDiCellWorkspaceConfiguration GetOrCreateConfiguration(ViDiWorkspaceDetails details)
         {
@@ -173,18 +221,62 @@
             {
                 stored = new ViDiCellWorkspaceConfiguration
                 {
-                    Parent = this,
-                    Details = details
+                    // Details comes before Parent, so that filling in a new record is not
+                    // reported to this container as a change.
+                    Details = details,
+                    Parent = this
                 };
                 // A new record is attached to this container before Details is written again
                 // below.
                 AddChild(stored);
             }
             // A record that is found gets the new details as well, so the most recent caller's
-            // fields win. For a new record this line writes the same value again.
+            // fields win. For a new record this line writes the same value again, which is not
+            // reported as a change.
             stored.Details = details;
             return stored;
         }
+    }
+
+    /// <summary>
+    /// Names the properties of ViDiWorkspaceDetails that differ between two values.
+    /// </summary>
+    [Flags]
+    public enum ViDiWorkspaceDetailsFields
+    {
+        None = 0,
+        WorkspaceName = 1,
+        OriginalLocation = 2,
+        PropertySheetService = 4,
+        CellName = 8,
+        SpreadsheetToolName = 16,
+    }
+
+    /// <summary>
+    /// Both details values are copies taken at the time of the change, so later writes to the
+    /// record do not alter them.
+    /// </summary>
+    public class ViDiWorkspaceDetailsChangedEventArgs : EventArgs
+    {
+        public ViDiWorkspaceDetailsChangedEventArgs(
+            ViDiCellWorkspaceConfiguration configuration,
+            ViDiWorkspaceDetails previousDetails,
+            ViDiWorkspaceDetails details,
+            ViDiWorkspaceDetailsFields changedFields)
+        {
+            Configuration = configuration;
+            PreviousDetails = previousDetails;
+            Details = details;
+            ChangedFields = changedFields;
+        }
+
+        public ViDiCellWorkspaceConfiguration Configuration { get; }
+
+        public ViDiWorkspaceDetails PreviousDetails { get; }
+
+        public ViDiWorkspaceDetails Details { get; }
+
+        public ViDiWorkspaceDetailsFields ChangedFields { get; }
     }
 
     public struct ViDiWorkspaceDetails
@@ -232,6 +324,23 @@
         {
             get => spreadsheetToolName;
             set => spreadsheetToolName = value;
+        }
+
+        /// <summary>
+        /// Strings are compared exactly, so null and an empty string count as different. The
+        /// service is compared by reference. A new property of this struct belongs here too.
+        /// </summary>
+        internal ViDiWorkspaceDetailsFields GetChangedFields(ViDiWorkspaceDetails previous)
+        {
+            const ViDiWorkspaceDetailsFields none = ViDiWorkspaceDetailsFields.None;
+
+            var changed = none;
+            changed |= workspaceName != previous.workspaceName ? ViDiWorkspaceDetailsFields.WorkspaceName : none;
+            changed |= !object.Equals(originalLocation, previous.originalLocation) ? ViDiWorkspaceDetailsFields.OriginalLocation : none;
+            changed |= !ReferenceEquals(fixtureService, previous.fixtureService) ? ViDiWorkspaceDetailsFields.PropertySheetService : none;
+            changed |= cellName != previous.cellName ? ViDiWorkspaceDetailsFields.CellName : none;
+            changed |= spreadsheetToolName != previous.spreadsheetToolName ? ViDiWorkspaceDetailsFields.SpreadsheetToolName : none;
+            return changed;
         }
 
         /// <summary>
